Every public notification method repeats the same work: it reads the target product's services host, port and name and passes them one by one to the private sender. The two paths that authenticate as the product's own connection user also repeat the password decryption and credential selection. Adding another notification means copying all of this again, and one copy could easily pair the wrong product's host with another's name. I want one place that decides where a notification goes and how a product's own credentials are used. The requests, payloads, credentials, logging and errors must stay exactly as they are.

Today the private `ProductNotification` takes a host, a port, a product name, a user, a password and the payload. Each of its four callers reads the host, port and name off one `Product` and passes them as three separate arguments. `ProductRegistration`, `ProductUnRegistration` and `NotifyProductCWFChanges` each read all three from the same `product`. `ProductMigration` reads all three from `source`. No caller ever mixes fields from two different products. The three loose parameters therefore add nothing, and they leave room for a mismatch that no caller wants.

The fix is to have the sender take the target `Product` and read `ProductServicesHost`, `ProductServicesPort` and `Name` itself. The endpoint is formatted from those fields and the failure log uses them too. The user, password and payload stay separate parameters, because the payload is not always built from the product it is sent to. Migration sends to the source and describes the destination. The credentials come from the `AddProduct`, the `Dashboard` or the product's own connection user, depending on the caller.

I also rename the payload parameter from `product` to `notify`. Once a `Product` parameter exists, a `NotifyProduct` named `product` next to it would invite exactly the confusion this change is meant to remove. The body then reads `notify.ToJSON()`.

The second piece of duplication is in `ProductUnRegistration` and `NotifyProductCWFChanges`. Both overwrite `product.ConnectionPassword` with `EncryptionHelper.QuickDecrypt` of itself. Both then send with `product.ConnectionUser` and the now-decrypted `product.ConnectionPassword`. I put the decryption in one small helper and the sending with connection credentials in another. The comment that warns about the overwrite moves onto the decryption helper, so it stays attached to the code it describes. The existing comment in `NotifyProductCWFChanges` that points back to `ProductUnRegistration` stays true and stays in place.

I considered a single helper that both decrypts and sends, but that would change the order in `ProductUnRegistration`. There the password is decrypted before `new NotifyProduct(product, Environment.MachineName, Constants.ServicePort)` is built. That constructor receives the same object and probably reads the connection fields. If decryption moved after the payload was built, the payload could end up holding the encrypted value. In `NotifyProductCWFChanges` the payload arrives ready-made and decryption comes right before sending. Two helpers let each method keep its current order. I leave a short comment in `ProductUnRegistration` explaining why decryption must come first.

I also considered moving `canNotify` into the sender. `NotifyProductCWFChanges` deliberately skips that check, and its summary says so. Folding the check in would either change that path or need a flag, and a flag is more awkward than the present explicit calls. The three `canNotify` calls pass different action texts for the warning anyway. So they stay where they are, each before its own payload is built.

Callers see no behaviour change. The public signatures of `ProductRegistration`, `ProductMigration`, `ProductUnRegistration` and `NotifyProductCWFChanges` are untouched. The bus service, the cleanup helper and the web helper keep calling them exactly as today. Only private members change or appear. The `ConnectionPassword` mutation that callers may rely on, or at least live with, still happens in the same two methods and at the same moment. The `CoreWebFaultException` with `HttpStatusCode.BadGateway` and "NotificationFailed" is still thrown from the same catch block.

The URL is formatted from the same values as before. Take a product with host "svc01", port 8080 and name "Alpha". Today registration passes those three values and the endpoint is "http://svc01:8080/Alpha/CWF/Properties". After the change the sender reads the same three fields from the product and builds the same string. For migration with a source hosted on "svc01", port 8080, named "Alpha", and a destination named "Beta", both the old and new code post to "http://svc01:8080/Alpha/CWF/Properties". The body describes "Beta" and is authenticated with the dashboard's user and password.

One subtle point is when the host and port are read. Before, they were read when the call's arguments were evaluated. Now they are read inside the sender, just before the endpoint is formatted. Nothing between those two moments touches the product. Creating the `RestClient`, setting the authentication header and serialising the payload do not change any `Product`. The values are the same.

The edge case that `canNotify` normally filters still exists on the CWF path. If `ProductServicesHost` is null and the port is 0, the endpoint comes out as "http://:0/Alpha/CWF/Properties" both before and after. The request then fails inside the try block and surfaces as the same BadGateway fault. The failure log still names the product and host, now read from the target instead of from separate arguments. The message format with Name, host and exception is unchanged.

No new imports are needed. `Product`, `NotifyProduct` and `EncryptionHelper` are already used in this file. The helpers only call things the file already calls in the same way. The header comment at the top still describes the flow correctly: the public methods build a payload and choose credentials, and everything ends up in `ProductNotification`.

A test should pin down the endpoint for registration and for migration. Migration must go to the source's host, port and name while carrying the destination in the body. For unregistration, the test should check that the payload is built after decryption and that the product's `ConnectionPassword` is left decrypted afterwards. For the CWF path, it should check that a product with no host still attempts the request and fails with BadGateway "NotificationFailed", not a silent skip.

@@ -19,16 +19,19 @@
 	{
 		private static readonly Logger LogX = Logger.GetLogger("NotificationHelper");
 
-		private static void ProductNotification(string host, int port, string productName, string username,
-			string password, NotifyProduct product)
+		/// <summary>
+		/// Posts the payload to the services host of target, addressed by target's host, port and name.
+		/// </summary>
+		private static void ProductNotification(Product target, string username, string password, NotifyProduct notify)
 		{
 			var rest = new RestClient();
 			rest.SetAuthenticationHeader(username, password);
 
-			var data = product.ToJSON();
+			var data = notify.ToJSON();
 			try
 			{
-				rest.EndPoint = string.Format(@"http://{0}:{1}/{2}/CWF/Properties", host, port, productName);
+				rest.EndPoint = string.Format(@"http://{0}:{1}/{2}/CWF/Properties", target.ProductServicesHost,
+					target.ProductServicesPort, target.Name);
 				LogX.DebugFormat("Notification request URL: {0}\nRequest Object: {1}\nMethod:POST", rest.EndPoint, data);
 				rest.PostData = data;
 				rest.Method = HttpVerb.POST;
@@ -37,7 +40,7 @@
 			catch (Exception ex)
 			{
 				LogX.ErrorFormat("Failed to notify product with Name {0}, hosted on {1}. Exception: {2}",
-					productName, host, ex);
+					target.Name, target.ProductServicesHost, ex);
 				// The original exception only reaches the log; callers get just the status and the
 				// "NotificationFailed" text.
 				throw new CoreWebFaultException(HttpStatusCode.BadGateway, "NotificationFailed");
@@ -56,8 +59,7 @@
 			// and password authenticate the POST.
 			var notify = new NotifyProduct(product, add, Environment.MachineName, Constants.ServicePort);
 
-			ProductNotification(product.ProductServicesHost, product.ProductServicesPort, product.Name, add.User,
-				add.Password, notify);
+			ProductNotification(product, add.User, add.Password, notify);
 		}
 
 		public static void ProductMigration(Product source, Product destination, Dashboard dashboard, int attemptID = -1, bool isMigrated=false)
@@ -72,8 +74,7 @@
 			// attemptID defaults to -1.
 			var notify = new NotifyProduct(destination, dashboard, attemptID);
 
-			ProductNotification(source.ProductServicesHost, source.ProductServicesPort, source.Name, dashboard.User,
-				dashboard.Password, notify);
+			ProductNotification(source, dashboard.User, dashboard.Password, notify);
 		}
 
 		public static void ProductUnRegistration(Product product)
@@ -83,14 +84,12 @@
 			if (!canNotify(product, "Unregistration"))
 				return;
 
-			// The QuickDecrypt result overwrites the caller's ConnectionPassword, so the object
-			// stays changed and a repeat call would apply QuickDecrypt again.
-			product.ConnectionPassword = EncryptionHelper.QuickDecrypt(product.ConnectionPassword);
+			// Decrypt before building the payload, which is built from the same product object.
+			DecryptConnectionPassword(product);
 
 			var notify = new NotifyProduct(product, Environment.MachineName, Constants.ServicePort);
 
-			ProductNotification(product.ProductServicesHost, product.ProductServicesPort, product.Name,
-				product.ConnectionUser, product.ConnectionPassword, notify);
+			NotifyWithConnectionCredentials(product, notify);
 		}
 
 		/// <summary>
@@ -100,10 +99,27 @@
 		{
 			LogX.DebugFormat("Product notification\n Notify product = {0} \n Product : {1}", notify.ToJSON(), product.ToJSON());
 			// Overwrites the caller's ConnectionPassword in the same way as ProductUnRegistration.
+			DecryptConnectionPassword(product);
+
+			NotifyWithConnectionCredentials(product, notify);
+		}
+
+		/// <summary>
+		/// Authenticates as the product's own connection user. Expects ConnectionPassword to have
+		/// been decrypted already.
+		/// </summary>
+		private static void NotifyWithConnectionCredentials(Product product, NotifyProduct notify)
+		{
+			ProductNotification(product, product.ConnectionUser, product.ConnectionPassword, notify);
+		}
+
+		/// <summary>
+		/// The QuickDecrypt result overwrites the caller's ConnectionPassword, so the object stays
+		/// changed and a repeat call would apply QuickDecrypt again.
+		/// </summary>
+		private static void DecryptConnectionPassword(Product product)
+		{
 			product.ConnectionPassword = EncryptionHelper.QuickDecrypt(product.ConnectionPassword);
-
-			ProductNotification(product.ProductServicesHost, product.ProductServicesPort, product.Name,
-				product.ConnectionUser, product.ConnectionPassword, notify);
 		}
 
 		private static bool canNotify(Product product, string action)
